The error-table and mapper code in this part of the SDK carries a lot of boilerplate. Every entry in the backend-error transform table spells out the full tuple construction again, which hides the code and message that actually matter and makes new entries tedious to add and review. The ErrorMapper indexers check for a key and then look it up a second time. The Enum indexer also has two branches that do the same thing. I want this trimmed so the tables read as plain data and each lookup is done once. Every mapping, fallback and exception must stay as it is today.

The static constructor of OldErrorToNewErrorTransformer fills TransformMap through a collection initializer. Every one of its lines opens with the same `new Tuple<string, string>(` before the two strings that carry the meaning: the backend code and the message. When I scan the table, the eye keeps landing on the type arguments instead of on "bad-input" versus "not-found". A new entry has to repeat the pattern exactly, and the line widths swing with the prefix. The information per line is a code, a message and a target enum, and nothing more.

I want to keep the collection initializer. Its behaviour is documented just above the table: each line becomes a call to Add, so a repeated code and message pair still throws when the class is first used. That is a useful safety net against duplicate entries, and I do not want to trade it for something that silently overwrites. So the smallest change that removes the noise is a small private static helper on the same partial class. It takes the code and the message and returns the tuple. The key expression on each line then shrinks to `CodeAndMessage("bad-input", "Missing email")`.

I considered using Tuple.Create instead of the explicit constructor, which would also shorten the lines. It still leaves the type of the key implicit at each call site, though, and it reads as a generic utility rather than as "the key of this table". A named helper documents intent in one place. It also keeps the construction identical to what the other part of the transformer probably does when it builds a lookup key from a response: a plain `new Tuple<string, string>(code, message)`. I leave that other code untouched. Tuple equality compares the two strings by value, so a key built by the helper and a key built by hand with the same strings are equal and hash the same.

I also considered deriving WildCardTransform from the keys that end in an asterisk, since the two lists restate each other. They do not line up exactly. The "Attribute fileName.fileExtension is invalid. It should be *" entry ends in an asterisk but has no prefix in the wildcard list. Deriving the list would add a new wildcard match and change which messages get mapped. That is a behaviour change, not a cleanup, so I leave the wildcard list alone.

The helper sits just above the static constructor, with the ReSharper suppression still directly attached to the constructor it refers to. The TransformMap field itself is declared elsewhere and keeps its type, Dictionary<Tuple<string, string>, Enum>. The helper returns exactly that key type. A static method is safe to call from inside a static constructor because it touches no static state.

For each table line I keep the code string, the message string, the enum value and even the existing spacing before the closing brace, so nothing but the key expression changes. Empty messages stay empty, and messages with a trailing asterisk keep it character for character. For example, the key for ("not-authorized", "Expired session token.") is a tuple with Item1 "not-authorized" and Item2 "Expired session token.", before and after. It still maps to Error.NotAuthorized.ExpiredSessionToken.

The second area is ErrorMapper<T>. The indexer that takes an Error calls ContainsKey on the subcategory and then indexes the dictionary with the same key. If that misses, it repeats the pair for the category. That is two hash lookups per hit where one would do. TryGetValue gives the same answer in a single lookup and returns the value through the out parameter. I keep the order, subcategory first and then category, because the comment there explains that the more specific mapping must win. The final `return default(T)` and its comment about not being able to tell a missing mapping from a stored default stay as they are.

The Enum indexer is the clearer case of duplication. When the key is an Error.BaseCategory, it casts the boxed key back to the enum and passes it to ContainsKey and the indexer. Both take Enum, so the value is boxed again. The existing comment already admits that this finds the same entry the else branch would find. Both branches then return default(T) on a miss. The type test adds nothing. Boxed enums compare by type and value, so the original boxed key and a reboxed copy are interchangeable as dictionary keys. The whole getter collapses to one TryGetValue followed by the same default(T) fallback.

Take a BaseCategory value C that was added with AddMapping(C, "A"). Today `mapper[(Enum)C]` takes the first branch, unboxes and reboxes C, finds it and returns "A". With a single TryGetValue on the key as passed, it finds the same entry and returns "A". For a subcategory value such as Error.NotFound.NoMod that was never added, today's else branch returns default(T), null for a string mapper. The new getter misses in TryGetValue and returns default(T) as well.

Null keys deserve a check, since the refactor must not change which exceptions escape. Today a null Enum key fails the `is` test and reaches ContainsKey(null), which throws ArgumentNullException. TryGetValue(null, out value) throws the same exception, so nothing changes there. The same holds for the Error indexer if an Error ever carried a null SubCategory: ContainsKey and TryGetValue reject a null key alike.

I leave the two AddMapping overloads as they are. They are public, and callers pass either a BaseCategory or an arbitrary Enum. Merging them into one would be source compatible, but the BaseCategory overload is the one callers probably see first in completion lists. Making one delegate to the other would need an explicit cast to Enum to avoid recursing into itself. That saves nothing, since each overload is already a single Add. The doc comments on them stay true.

Some comments need mending. The remark in the Enum indexer about unboxing and reboxing describes code that will no longer exist, so I replace it with a short note on why a BaseCategory key needs no special path. The comments on the transform table remain accurate: the initializer still calls Add for each line, tuple equality still compares strings, and one code can still lead to different enum values depending on the message.

Nothing callers rely on changes. The SDK.Error usages elsewhere, such as building an Error from Error.InvalidInput.InvalidFormat, do not touch these members. InternalContext and GetHostname are outside this work, and the host strings stay where they are.

A test should pin down the mapper semantics, since those are the riskiest part of the refactor. A mapper with a category mapped to "A" and one of its subcategories mapped to "B" must return "B" for an Error with that subcategory. It must return "A" for an Error in the same category with another subcategory, and default(T) for an unrelated Error. The Enum indexer must return the exact-key value for both a category and a subcategory, with no fallback from subcategory to category. A null key must still throw ArgumentNullException. For the transform table, a test that looks up a handful of pairs with freshly constructed tuples proves that every entry kept its key and target. Good candidates are an empty-message entry, an asterisk entry and the two "not-authorized" messages that map to different values. Such a test probably has to go through whatever internal accessor the transformer already exposes.

@@ -33,6 +33,15 @@
 
         private partial class OldErrorToNewErrorTransformer
         {
+            /// <summary>
+            /// Builds a TransformMap key from a backend error code and its message, so each table
+            /// line names only the strings that matter.
+            /// </summary>
+            private static Tuple<string, string> CodeAndMessage(string code, string message)
+            {
+                return new Tuple<string, string>(code, message);
+            }
+
             // ReSharper disable once UnusedMember.Local
             static OldErrorToNewErrorTransformer()
             {
@@ -55,59 +64,59 @@
                 // repeating a code and message pair would throw when the class is first used.
                 TransformMap = new Dictionary<Tuple<string, string>, Enum>
                 {
-                    { new Tuple<string, string>("not-authorized", ""), Error.NotAuthorized.ForbiddenAccess},
-                    { new Tuple<string, string>("not-authorized", "Not authorized"), Error.NotAuthorized.ForbiddenAccess},
-                    { new Tuple<string, string>("not-authorized", "Unauthorized"), Error.NotAuthorized.ForbiddenAccess},
-                    { new Tuple<string, string>("not-authorized", "Expired session token."), Error.NotAuthorized.ExpiredSessionToken},
-                    { new Tuple<string, string>("not-authorized", "Expired refresh token."), Error.NotAuthorized.ExpiredRefreshToken},
-                    { new Tuple<string, string>("not-authorized", "No existing account"), Error.NotAuthorized.ForbiddenAccess},
-                    { new Tuple<string, string>("not-authorized", "found no account connected to*"), Error.NotAuthorized.ForbiddenAccess},
-                    { new Tuple<string, string>("not-authorized", "User is not authorized to access this resource"), Error.NotAuthorized.ForbiddenAccess},
-                    { new Tuple<string, string>("not-authorized", "A user is not authorized to manage given activation set."), Error.NotFound.NoModPlayset},
-                    { new Tuple<string, string>("forbidden-task-query", "Forbidden task query"), Error.NotAuthorized.ForbiddenAccess},
-                    { new Tuple<string, string>("bad-password-length", ""), Error.InvalidInput.InvalidLength},
-                    { new Tuple<string, string>("parse-failure", ""), Error.InvalidInput.InvalidFormat},
-                    { new Tuple<string, string>("invalid-email", ""), Error.BadUserInput.InvalidEmail},
-                    { new Tuple<string, string>("not-found", "Could not find document"), Error.NotFound.NoDocument},
-                    { new Tuple<string, string>("not-found", "No matching document"), Error.NotFound.NoDocument},
-                    { new Tuple<string, string>("not-found", "resource could not be found"), Error.NotFound.NoResource},
-                    { new Tuple<string, string>("account-exists", ""), Error.DuplicateEntry.AccountExists },
-                    { new Tuple<string, string>("dynamodb-failure", ""), Error.InternalError.DBError},
-                    { new Tuple<string, string>("unsupported-account-details-keys", ""), Error.InvalidInput.InvalidFormat},
-                    { new Tuple<string, string>("missing-required-account-details-keys", ""), Error.InvalidInput.MissingParameter },
-                    { new Tuple<string, string>("invalid-country-code", ""), Error.InvalidInput.InvalidFormat},
-                    { new Tuple<string, string>("invalid-language-code", ""), Error.InvalidInput.InvalidFormat},
-                    { new Tuple<string, string>("invalid-script-code", ""), Error.InvalidInput.InvalidFormat},
-                    { new Tuple<string, string>("invalid-ISO-8601-format", ""), Error.InvalidInput.InvalidFormat},
-                    { new Tuple<string, string>("internal-error", "Provided rating value is not allowed."), Error.InvalidInput.InvalidFormat},
-                    { new Tuple<string, string>("invalid-input-length", ""), Error.InvalidInput.InvalidLength},
-                    { new Tuple<string, string>("ua", ""), Error.BadUserInput.UA},
-                    { new Tuple<string, string>("third-party-exception", ""), Error.InternalError.ThirdPartyException},
-                    { new Tuple<string, string>("duplicate-entry", "Document *"), Error.DuplicateEntry.DocumentExists},
-                    { new Tuple<string, string>("session-does-not-exist", "there was no session found for the supplied input"), Error.NotAuthorized.ExpiredSessionToken},
-                    { new Tuple<string, string>("internal-error", ""), Error.InternalError.InternalError},
-                    { new Tuple<string, string>("bad-input", "Authorization header is not found"), Error.InvalidInput.AuthMissing},
-                    { new Tuple<string, string>("bad-input", "Could not parse Authorization header => something wrong with session header"), Error.InvalidInput.AuthMissing},
-                    { new Tuple<string, string>("bad-input", "Could not parse credentials from body"), Error.InvalidInput.AuthMissing},
-                    { new Tuple<string, string>("bad-input", "Invalid language, must be ISO 639-1:*"), Error.InvalidInput.InvalidFormat},
-                    { new Tuple<string, string>("bad-input", "Missing required query parameters"), Error.InvalidInput.MissingParameter},
-                    { new Tuple<string, string>("bad-input", "missing field*"), Error.InvalidInput.AuthMissing},
-                    { new Tuple<string, string>("bad-input", "Missing document type"), Error.InvalidInput.MissingParameter},
-                    { new Tuple<string, string>("bad-input", "Invalid name:*"), Error.InvalidInput.InvalidFormat},
-                    { new Tuple<string, string>("bad-input", "Invalid header"), Error.InvalidInput.InvalidHeader},
-                    { new Tuple<string, string>("bad-input", "User already registered"), Error.DuplicateEntry.AccountExists},
-                    { new Tuple<string, string>("bad-input", "Missing email"), Error.InvalidInput.MissingParameter},
-                    { new Tuple<string, string>("bad-input", "Email is not valid"), Error.BadUserInput.InvalidEmail},
-                    { new Tuple<string, string>("bad-input", "Missing password"), Error.InvalidInput.MissingParameter},
-                    { new Tuple<string, string>("bad-input", "Specified mod could not be found."), Error.NotFound.NoMod},
-                    { new Tuple<string, string>("bad-input", "Some of the provided mods do not exist"), Error.NotFound.NoMod},
-                    { new Tuple<string, string>("bad-input", "This mod can not be installed"), Error.NotFound.NoModVersion},
-                    { new Tuple<string, string>("bad-input", "Attribute fileName.fileExtension is invalid. It should be *"), Error.InvalidInput.InvalidType},
-                    { new Tuple<string, string>("bad-input", "Mod content is missing."), Error.InvalidInput.MissingParameter},
-                    { new Tuple<string, string>("profile-does-not-exists", "profile username does not exist in table"), Error.NotFound.NoProfile},
-                    { new Tuple<string, string>("invalid-mod-state", "Updates are disabled for this mod."), Error.InvalidState.ModDisabled},
-                    { new Tuple<string, string>("bad-input", "mods: Must be set"), Error.InvalidInput.MissingParameter},
-                    { new Tuple<string, string>("bad-input", "activationSetId: Must be a positive integer"), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("not-authorized", ""), Error.NotAuthorized.ForbiddenAccess},
+                    { CodeAndMessage("not-authorized", "Not authorized"), Error.NotAuthorized.ForbiddenAccess},
+                    { CodeAndMessage("not-authorized", "Unauthorized"), Error.NotAuthorized.ForbiddenAccess},
+                    { CodeAndMessage("not-authorized", "Expired session token."), Error.NotAuthorized.ExpiredSessionToken},
+                    { CodeAndMessage("not-authorized", "Expired refresh token."), Error.NotAuthorized.ExpiredRefreshToken},
+                    { CodeAndMessage("not-authorized", "No existing account"), Error.NotAuthorized.ForbiddenAccess},
+                    { CodeAndMessage("not-authorized", "found no account connected to*"), Error.NotAuthorized.ForbiddenAccess},
+                    { CodeAndMessage("not-authorized", "User is not authorized to access this resource"), Error.NotAuthorized.ForbiddenAccess},
+                    { CodeAndMessage("not-authorized", "A user is not authorized to manage given activation set."), Error.NotFound.NoModPlayset},
+                    { CodeAndMessage("forbidden-task-query", "Forbidden task query"), Error.NotAuthorized.ForbiddenAccess},
+                    { CodeAndMessage("bad-password-length", ""), Error.InvalidInput.InvalidLength},
+                    { CodeAndMessage("parse-failure", ""), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("invalid-email", ""), Error.BadUserInput.InvalidEmail},
+                    { CodeAndMessage("not-found", "Could not find document"), Error.NotFound.NoDocument},
+                    { CodeAndMessage("not-found", "No matching document"), Error.NotFound.NoDocument},
+                    { CodeAndMessage("not-found", "resource could not be found"), Error.NotFound.NoResource},
+                    { CodeAndMessage("account-exists", ""), Error.DuplicateEntry.AccountExists },
+                    { CodeAndMessage("dynamodb-failure", ""), Error.InternalError.DBError},
+                    { CodeAndMessage("unsupported-account-details-keys", ""), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("missing-required-account-details-keys", ""), Error.InvalidInput.MissingParameter },
+                    { CodeAndMessage("invalid-country-code", ""), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("invalid-language-code", ""), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("invalid-script-code", ""), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("invalid-ISO-8601-format", ""), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("internal-error", "Provided rating value is not allowed."), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("invalid-input-length", ""), Error.InvalidInput.InvalidLength},
+                    { CodeAndMessage("ua", ""), Error.BadUserInput.UA},
+                    { CodeAndMessage("third-party-exception", ""), Error.InternalError.ThirdPartyException},
+                    { CodeAndMessage("duplicate-entry", "Document *"), Error.DuplicateEntry.DocumentExists},
+                    { CodeAndMessage("session-does-not-exist", "there was no session found for the supplied input"), Error.NotAuthorized.ExpiredSessionToken},
+                    { CodeAndMessage("internal-error", ""), Error.InternalError.InternalError},
+                    { CodeAndMessage("bad-input", "Authorization header is not found"), Error.InvalidInput.AuthMissing},
+                    { CodeAndMessage("bad-input", "Could not parse Authorization header => something wrong with session header"), Error.InvalidInput.AuthMissing},
+                    { CodeAndMessage("bad-input", "Could not parse credentials from body"), Error.InvalidInput.AuthMissing},
+                    { CodeAndMessage("bad-input", "Invalid language, must be ISO 639-1:*"), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("bad-input", "Missing required query parameters"), Error.InvalidInput.MissingParameter},
+                    { CodeAndMessage("bad-input", "missing field*"), Error.InvalidInput.AuthMissing},
+                    { CodeAndMessage("bad-input", "Missing document type"), Error.InvalidInput.MissingParameter},
+                    { CodeAndMessage("bad-input", "Invalid name:*"), Error.InvalidInput.InvalidFormat},
+                    { CodeAndMessage("bad-input", "Invalid header"), Error.InvalidInput.InvalidHeader},
+                    { CodeAndMessage("bad-input", "User already registered"), Error.DuplicateEntry.AccountExists},
+                    { CodeAndMessage("bad-input", "Missing email"), Error.InvalidInput.MissingParameter},
+                    { CodeAndMessage("bad-input", "Email is not valid"), Error.BadUserInput.InvalidEmail},
+                    { CodeAndMessage("bad-input", "Missing password"), Error.InvalidInput.MissingParameter},
+                    { CodeAndMessage("bad-input", "Specified mod could not be found."), Error.NotFound.NoMod},
+                    { CodeAndMessage("bad-input", "Some of the provided mods do not exist"), Error.NotFound.NoMod},
+                    { CodeAndMessage("bad-input", "This mod can not be installed"), Error.NotFound.NoModVersion},
+                    { CodeAndMessage("bad-input", "Attribute fileName.fileExtension is invalid. It should be *"), Error.InvalidInput.InvalidType},
+                    { CodeAndMessage("bad-input", "Mod content is missing."), Error.InvalidInput.MissingParameter},
+                    { CodeAndMessage("profile-does-not-exists", "profile username does not exist in table"), Error.NotFound.NoProfile},
+                    { CodeAndMessage("invalid-mod-state", "Updates are disabled for this mod."), Error.InvalidState.ModDisabled},
+                    { CodeAndMessage("bad-input", "mods: Must be set"), Error.InvalidInput.MissingParameter},
+                    { CodeAndMessage("bad-input", "activationSetId: Must be a positive integer"), Error.InvalidInput.InvalidFormat},
                 };
             }
         }
@@ -154,13 +163,14 @@
                     // category maps to A and one of its subcategories maps to B, an error with
                     // that subcategory yields B and any other subcategory of that category yields
                     // A.
-                    if (categoryMapper.ContainsKey(key.SubCategory))
+                    T value;
+                    if (categoryMapper.TryGetValue(key.SubCategory, out value))
                     {
-                        return categoryMapper[key.SubCategory];
+                        return value;
                     }
-                    if (categoryMapper.ContainsKey(key.Category))
+                    if (categoryMapper.TryGetValue(key.Category, out value))
                     {
-                        return categoryMapper[key.Category];
+                        return value;
                     }
                     // When neither key is mapped, the result is null for reference types and the
                     // zero value for value types. Callers cannot tell a missing mapping from a
@@ -176,24 +186,14 @@
             {
                 get
                 {
-                    // A BaseCategory key is unboxed and boxed again before the lookup. That finds
-                    // the same entry the else branch would find for the same value.
-                    if (key is Error.BaseCategory)
+                    // A BaseCategory key needs no special path: boxed enums compare by type and
+                    // value, so it finds the same entry that AddMapping stored for it.
+                    T value;
+                    if (categoryMapper.TryGetValue(key, out value))
                     {
-                        if (categoryMapper.ContainsKey((Error.BaseCategory)key))
-                        {
-                            return categoryMapper[(Error.BaseCategory)key];
-                        }
-                        return default(T);
+                        return value;
                     }
-                    else
-                    {
-                        if (categoryMapper.ContainsKey(key))
-                        {
-                            return categoryMapper[key];
-                        }
-                        return default(T);
-                    }
+                    return default(T);
                 }
             }
         }
